A tracking query always answers with the complete track history of a delivery, and sends every entry twice because the reply repeats the list under two names. A caller that only shows the last few steps has no way to ask for less. Let callers pass an optional `track_count` to get only that many of the newest entries, still oldest first. Queries without it must be answered as today.

For a delivery that is found, the page fetches its track rows in ascending `TackId` order and copies every one into `track_list`. That list is then assigned to both `expspellinfo` and `result_list`, so each entry is serialized twice. Nothing in the request influences how many entries go out. A widget that shows only the latest step therefore receives the entire history and has to cut it down itself, and the waste grows with each new track row.

I want to read `track_count` the same way the other request values are read, and use it to decide where copying starts. Since the rows ascend by `TackId`, and later ids are probably later events, the newest entries sit at the end of `tklist`. Starting at the total minus the wanted count keeps exactly those and preserves their order, so a client that already renders the list top to bottom needs no second code path.

The call to `GetTrack` suggests another route: its first argument is 0, which is probably a row cap where zero means no cap. Passing the wanted count there with the present ascending sort would presumably return the oldest rows, the opposite of what is needed. I would have to sort descending and then reverse the result, and the meaning of that argument would still have to be checked. Choosing the start index on the rows already fetched avoids both. It does not make the query cheaper, only the reply smaller, and the reply is what this need is about.

Take a delivery with five track rows. Today a request with `track_count=2` gets all five, because the value is never read; afterwards it gets the fourth and fifth, in that order, under both names. With `track_count=9` the wanted number exceeds the total, so the start index is 0 and all five come back. A missing value, `abc`, `0` or `-1` also gives index 0 and the whole history. I prefer that to a new failure code, because clients would have to learn one, and a bad optional value is no reason to withhold a delivery that was found. A delivery with no rows still yields an empty list, since the loop never runs.

A test should pin down the five-row case for counts of 1, 2, 5 and 9, checking the order as well as the number of entries, and should confirm that an absent or unusable value gives the same reply as now. It should also check that `expspellinfo` and `result_list` stay identical when the history is shortened. The comment at the top of the page describes what the reply holds, so it should mention the option too; otherwise a reader would assume the history is always complete.

@@ -2,7 +2,8 @@
  * Answers a JSON tracking query. When transfer_company_name equals the configured company name,
  * the delivery numbered order_number is looked up, and its mapped status and track history are
  * serialized. Otherwise code and msg describe the failure. Each branch writes the same object, so
- * the reply carries data, code and msg on success and failure alike.
+ * the reply carries data, code and msg on success and failure alike. An optional track_count
+ * limits the track history to that many of its newest entries.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,22 @@
         private string transfer_company_name = SYMEVIKRequest.GetString("transfer_company_name");
         private string order_number = SYMEVIKRequest.GetString("order_number");
         private string type = SYMEVIKRequest.GetString("type");
+        // Optional: how many of the newest track entries the caller wants.
+        private string track_count = SYMEVIKRequest.GetString("track_count");
+
+        // Returns the index of the first track row that goes into the reply. The rows are in
+        // ascending order, so the newest ones are at the end and the rows before this index are
+        // left out. A track_count that is missing, not a number, zero or negative keeps the whole
+        // history, and so does one that is not smaller than the number of rows.
+        private int GetFirstTrackIndex(int total)
+        {
+            int wanted;
+            if (!int.TryParse(track_count, out wanted) || wanted <= 0 || wanted >= total)
+            {
+                return 0;
+            }
+            return total - wanted;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -62,8 +79,11 @@
                         // Track rows are requested in ascending TackId order.
                         IList<TrackInfo> tklist = DeliveryCenter.GetTrack(0, "[DeliverId] = " + deliver.DeliveryId, "ORDER BY [TackId] ASC");
                         List<Json_Track_Info> track_list = new List<Json_Track_Info>();
-                        foreach (TrackInfo track in tklist)
+                        // Only the newest rows are copied when track_count asks for fewer than
+                        // there are. Their order stays ascending.
+                        for (int i = GetFirstTrackIndex(tklist.Count); i < tklist.Count; i++)
                         {
+                            TrackInfo track = tklist[i];
                             track_list.Add(new Json_Track_Info { content = track.Message, time = track.ActionTime });
                         }
                         // Both expspellinfo and result_list point to the same list, so the reply
